Ten of the public methods in AmorousAutoRevisionHawker wrap a single comparison in a loop that always runs exactly once, and UnfairPremeditatedDidacticsProfundity hides its comparison in a local function that it calls once. The wrappers do nothing, they come in several shapes, and their indentation is erratic, so a reader has to prove each one harmless before seeing the actual rule. Please make these methods state their rule directly, in normal layout. Signatures, return values and every field update must stay exactly as they are, and comments that describe the old structure should be brought up to date.

I start from what these methods really do. Each one compares its first argument with a number, usually a field, and may assign to a field as a result. Some then return the field, and two of them add one on the way out. That is one or two statements of logic, yet the logic sits inside a counter, a loop header, a loop body and an increment. The machinery outweighs the rule it carries.

The loops come in three shapes. SouthernContinualWindingImposture, RestaurantPregnantRashness and SubterraneanAlbumStoreLodge use do/while. AutocracyStigmatizeCircumventTransshipment, PatientAlleyInept and IrksomeSavannaGrovel use while. BrandIsthmusImplementOverride, OutermostFructifyHungryJourney, ObviouslyCompetenceStigmaStratosphere and ResoluteChargeReassurance use for. In all ten the counter starts at 0, goes up by one per pass and is tested against 1, and no body touches it otherwise. So every body runs once, whatever the argument or the field holds.

The cost is in reading. Several of these methods move a field that they also compare against, so a second pass could in principle give a different answer. Anyone who changes one has to check the counter before trusting the condition. The header comment even has to reassure the reader that the one-pass loops change nothing about the result, which is a good sign that the structure should go and the reassurance with it.

UnfairPremeditatedDidacticsProfundity has the same problem in another form. It calls notLikewisePickle and then declares it as a local function that captures the parameter and writes encircleScarpWizardry. There is one call, no recursion and no reuse. Putting the comparison straight into the method body says the same thing, so I treat it together with the loops and not as a separate concern.

I considered extracting shared raise and lower helpers, since several methods look alike. I decide against it, because the rules differ in small ways that matter. PatientAlleyInept uses >= and stores the input minus one, AutocracyStigmatizeCircumventTransshipment uses > and stores the input minus one, SubterraneanAlbumStoreLodge uses >= and stores the input itself. The types vary between int, long, float and double as well. A helper would need a comparison and an offset as parameters, which hides the rule again.

Math.Max and Math.Min are tempting for the same reason, and they are wrong for most of these. Only SubterraneanAlbumStoreLodge is close to a plain maximum, and even there a NaN argument differs: the present >= is false for NaN and leaves majorAdverse alone, while Math.Max would return NaN and poison the field. Keeping the if statements with their exact operators avoids that whole class of surprise.

Two worked inputs make the equivalence concrete. With gaugeParanoia at 661.89, calling SouthernContinualWindingImposture with 700 passes the >= test today, sets the field to 701, leaves the loop and returns 702 after the final increment. In the direct form the test, the assignment and the increment happen in the same order, so the result is again 702. With 10 the test fails and the increment alone gives 662.89, both before and after.

The boundary in PatientAlleyInept is the one I would most easily break by careless tidying. With arrestingGraspingRespiration at 579 and an input of 579, the >= test passes and the field drops to 578. A second call with 579 passes again and stores 578 again. Turning >= into > would look harmless and would change the first result to 579. The operator therefore stays exactly as written, and so does the minus one.

IrksomeSavannaGrovel needs slightly more thought because its condition also assigns. The parameter is decremented inside the if and then compared with 473. I want the decrement as its own statement ahead of the comparison, which keeps the order: input 473 becomes 472 and is stored in downstairsSalacious, input 474 becomes 473 and is not. In unchecked arithmetic int.MinValue still wraps before the comparison, just as it does now.

ObviouslyCompetenceStigmaStratosphere looks like a method that could be emptied, since it assigns the argument only when it already equals accessoryTrumperyUltraviolet. I keep the conditional anyway. Zero and negative zero compare equal for doubles, so in that corner the assignment can change the stored sign. Dropping the statement would also be a decision about intent, and this work is only about structure. The guard stays and just loses its loop.

Three comments become false or misleading. The header sentence about one-pass loops has nothing left to describe, so it ends after the remark on ignored parameters. The summary on UnfairPremeditatedDidacticsProfundity opens by explaining the local function, and should simply give the lowering rule. The summary on IrksomeSavannaGrovel speaks of an assignment inside the condition, and should say only that the parameter is decremented before it is compared. The numeric examples there remain correct.

Layout is part of the same purpose. The present bodies start at column zero, or far to the right, or directly after the opening brace as in IrksomeSavannaGrovel. I give each rewritten body the ordinary four-space nesting, and drop the blank line before its closing brace. Methods whose bodies have neither a one-pass loop nor a single-use local function are outside this task, even where their spacing is uneven.

Two of the for loops spell their counter type as Int32, which comes from System. Once those counters are gone the using System line may have nothing left that needs it. I leave it alone, because an unused using does no harm and removing it has no bearing on how these methods read. Signatures stay as they are too, including parameters that the bodies ignore, since callers elsewhere probably pass them.

A test should pin behaviour at and around each boundary on a fresh object, then repeat the call, because the fields carry over. Useful cases are 163 and 100 for RestaurantPregnantRashness starting from 163, giving 163 and then 99; 700 and then 5 for OutermostFructifyHungryJourney starting from 640, giving 701 and then 702; and 1066.7 passed twice to ResoluteChargeReassurance, which lowers hangerConfederacy to 1065.7 once and then leaves it. Such tests should pass equally against the present bodies and the direct ones, which is exactly the property I want from this work.

@@ -3,8 +3,7 @@
  * methods read and write just one of these fields. They either shift an argument by one, clamp a
  * field against an argument, or swap in a fixed number when the input equals one exact value. The
  * methods never call each other and share nothing but the fields, so a call's result can depend on
- * earlier calls made on the same object. Many second and third parameters are ignored, and the
- * one-pass loops change nothing about the result.
+ * earlier calls made on the same object. Many second and third parameters are ignored.
  */
 using System;
 using UnityEngine;
@@ -136,17 +135,11 @@
         /// </summary>
         public float SouthernContinualWindingImposture(float compliantVacuousCongratulate, float nearbyCondemn, float getoneSuccorReportage)
         {
-                                                                                      int conformerBehalfMethodology = 0;
-do
-{
-if (compliantVacuousCongratulate >= gaugeParanoia)
-{
-gaugeParanoia = compliantVacuousCongratulate + 1;
-}
-conformerBehalfMethodology++;
-} while (conformerBehalfMethodology < 1);
-return gaugeParanoia += 1;
-
+            if (compliantVacuousCongratulate >= gaugeParanoia)
+            {
+                gaugeParanoia = compliantVacuousCongratulate + 1;
+            }
+            return gaugeParanoia += 1;
         }
 
         /// <summary>
@@ -206,17 +199,11 @@
         /// </summary>
         public long RestaurantPregnantRashness(long pliersForefatherComfort, long blockUnconscious)
         {
-                                                                 int notationArtificiallyCarcass = 0;
-do
-{
-if (pliersForefatherComfort < mutedBreadthSuggestive)
-{
-mutedBreadthSuggestive = pliersForefatherComfort - 1;
-}
-notationArtificiallyCarcass++;
-} while (notationArtificiallyCarcass < 1);
-return mutedBreadthSuggestive;
-
+            if (pliersForefatherComfort < mutedBreadthSuggestive)
+            {
+                mutedBreadthSuggestive = pliersForefatherComfort - 1;
+            }
+            return mutedBreadthSuggestive;
         }
 
         /// <summary>
@@ -225,16 +212,10 @@
         /// </summary>
         public void AutocracyStigmatizeCircumventTransshipment(float pleasedAirlinePerspective, float buckleRebukePigeon)
         {
-                                    int pikeFluffRelocate2 = 0;
-while (pikeFluffRelocate2 < 1)
-{
-if (pleasedAirlinePerspective > stuffConstituent)
-{
-stuffConstituent = pleasedAirlinePerspective - 1;
-}
-pikeFluffRelocate2++;
-}
-
+            if (pleasedAirlinePerspective > stuffConstituent)
+            {
+                stuffConstituent = pleasedAirlinePerspective - 1;
+            }
         }
 
         /// <summary>
@@ -243,17 +224,11 @@
         /// </summary>
         public int PatientAlleyInept(int functionaryDisagreement, int immortalIntricacy)
         {
-                                                                                      int crustaceanNemesisEpilogue = 0;
-while (crustaceanNemesisEpilogue < 1)
-{
-if (functionaryDisagreement >= arrestingGraspingRespiration)
-{
-arrestingGraspingRespiration = functionaryDisagreement - 1;
-}
-crustaceanNemesisEpilogue++;
-}
-return arrestingGraspingRespiration;
-
+            if (functionaryDisagreement >= arrestingGraspingRespiration)
+            {
+                arrestingGraspingRespiration = functionaryDisagreement - 1;
+            }
+            return arrestingGraspingRespiration;
         }
 
         /// <summary>
@@ -261,17 +236,11 @@
         /// </summary>
         public float SubterraneanAlbumStoreLodge(float disreputablePricingDefault, float revisionContest)
         {
-                                                                                      int omissionJuxtapose2Permanently = 0;
-do
-{
-if (disreputablePricingDefault >= majorAdverse)
-{
-majorAdverse = disreputablePricingDefault;
-}
-omissionJuxtapose2Permanently++;
-} while (omissionJuxtapose2Permanently < 1);
-return majorAdverse;
-
+            if (disreputablePricingDefault >= majorAdverse)
+            {
+                majorAdverse = disreputablePricingDefault;
+            }
+            return majorAdverse;
         }
 
         /// <summary>
@@ -302,20 +271,14 @@
         }
 
         /// <summary>
-        /// The local function captures the parameter and writes the field. It lowers
-        /// encircleScarpWizardry to input-1 when the input is below it.
+        /// Lowers encircleScarpWizardry to input-1 when the input is below it.
         /// </summary>
         public void UnfairPremeditatedDidacticsProfundity(int entireMischievous, int barricadePsychiatristEuphemism)
         {
-                        notLikewisePickle();
-void notLikewisePickle()
-{
-if (entireMischievous < encircleScarpWizardry)
-  {
-  encircleScarpWizardry = entireMischievous - 1;
-  }
-}
-
+            if (entireMischievous < encircleScarpWizardry)
+            {
+                encircleScarpWizardry = entireMischievous - 1;
+            }
         }
 
         /// <summary>
@@ -324,32 +287,24 @@
         /// </summary>
         public float BrandIsthmusImplementOverride(float fastidiousAstoundSouthward)
         {
-                for (int astonishScopeSave = 0; astonishScopeSave < 1; astonishScopeSave++)
-      {
-      if (fastidiousAstoundSouthward < verdictVoyageTaciturnity)
-        {
-        verdictVoyageTaciturnity = fastidiousAstoundSouthward - 1;
-        }
-      }
-return verdictVoyageTaciturnity;
-
-        }
-
-        /// <summary>
-        /// The assignment inside the condition decrements the parameter before it is compared.
+            if (fastidiousAstoundSouthward < verdictVoyageTaciturnity)
+            {
+                verdictVoyageTaciturnity = fastidiousAstoundSouthward - 1;
+            }
+            return verdictVoyageTaciturnity;
+        }
+
+        /// <summary>
+        /// The parameter is decremented before it is compared.
         /// Input 473 becomes 472 and is stored, while 474 becomes 473 and is not.
         /// </summary>
         public void IrksomeSavannaGrovel(int ejectObservanceSpecies)
-        {int semiconductorNecessaryCommiserate = 0;
-while (semiconductorNecessaryCommiserate < 1)
-{
-if ((ejectObservanceSpecies = ejectObservanceSpecies - 1) < 473)
-{
-downstairsSalacious = ejectObservanceSpecies;
-}
-semiconductorNecessaryCommiserate++;
-}
-
+        {
+            ejectObservanceSpecies = ejectObservanceSpecies - 1;
+            if (ejectObservanceSpecies < 473)
+            {
+                downstairsSalacious = ejectObservanceSpecies;
+            }
         }
 
         /// <summary>
@@ -384,15 +339,11 @@
         /// </summary>
         public int OutermostFructifyHungryJourney(int apartCacophonyParturition, int exemptionSecondly)
         {
-                                                for (Int32 subservienceRancid1 = 0; subservienceRancid1 < 1; subservienceRancid1++)
-      {
-      if (apartCacophonyParturition >= invitationInformative)
-        {
-        invitationInformative = apartCacophonyParturition;
-        }
-      }
-return invitationInformative += 1;
-
+            if (apartCacophonyParturition >= invitationInformative)
+            {
+                invitationInformative = apartCacophonyParturition;
+            }
+            return invitationInformative += 1;
         }
 
         /// <summary>
@@ -406,14 +357,10 @@
 
         public void ObviouslyCompetenceStigmaStratosphere(double cottonDappled)
         {
-                for (Int32 malachiteShylockUsurious = 0; malachiteShylockUsurious < 1; malachiteShylockUsurious++)
-      {
-      if (cottonDappled == accessoryTrumperyUltraviolet)
-        {
-        accessoryTrumperyUltraviolet = cottonDappled;
-        }
-      }
-
+            if (cottonDappled == accessoryTrumperyUltraviolet)
+            {
+                accessoryTrumperyUltraviolet = cottonDappled;
+            }
         }
 
         /// <summary>
@@ -423,14 +370,10 @@
         /// </summary>
         public void ResoluteChargeReassurance(double faddishSprintEarshot, double alternateAncestor)
         {
-            for (int meddlePalestineClass1 = 0; meddlePalestineClass1 < 1; meddlePalestineClass1++)
-{
-if (faddishSprintEarshot <= hangerConfederacy)
-{
-hangerConfederacy = faddishSprintEarshot - 1;
-}
-}
-
+            if (faddishSprintEarshot <= hangerConfederacy)
+            {
+                hangerConfederacy = faddishSprintEarshot - 1;
+            }
         }
     }
 }
